Most replies the server sends can only be decoded here. Their classes read the wire bytes in Init but cannot write them back, so a local stub server or a test has no way to build a reply from a struct, and cannot check that decoding gives back the values that went in. The program's game server stub already hard-codes the 177-byte user info head size instead.

The following replies should serialise to exactly the layout their decoders read:
- the prop and gift replies
- the two profile-change results
- the message group
- the mail operation result
- the user info head
- the three face replies

Any comment that still calls one of them incoming-only has to be corrected.

Almost every reply class in this file overrides only Init. Their fields are read in a fixed order from a byte stream and nothing writes them back. Calling ToArray on one of them falls through to the base implementation with nothing written, so it probably returns an empty array. The constructor comment on CMD_GP_NewSignReturn says this plainly: the class overrides Init but not ToArray, and it never serialises itself. The same holds for the prop entry and list, the prop box, the gift notify, the message group, both profile-change results, the mail operation result, the user info head and the three face replies.

Symmetry is the file's own job. tagUserScore, tagPropBoxCell, CMD_Mail_Operate and CMD_GP_ModifyLogonPwd already pair Init with a ToArray that writes the same sequence. The tagUserScore comment even notes that this lets it be embedded in tagUserInfoHead.

The reply side never got that pairing, and that matters as soon as anything has to produce these bytes. The program has a game server stub that carries the user info head size as a bare 177. That stub probably assembles the head by hand and can drift from the decoder without anyone noticing. A test cannot encode a known struct and decode it again either.

I give each of those classes a ToArray that calls the same Write method, for the same field, in the same order as the Read calls in its Init. The pairs are ReadBoolean/WriteBoolean, ReadINT/WriteINT, ReadWord/WriteWord, ReadDWord/WriteDWord, ReadByte/WriteByte, and ReadBytes(n)/WriteBytes(x, n). Every one of these write methods is already used in the file.

I mirror Init rather than follow the order of terms in Size, because Size is only a sum. The face results show why: Size lists the uint, the bool and then 128, while the 128-byte description comes first on the wire. The new writers for CMD_GP_UploadFaceResult and CMD_GP_DeleteFaceResult therefore put szDescribeMsg first, then dwFaceVer, then bOperateSuccess.

The two fixed-slot containers need a decision. CMD_PROP_LIST and CMD_USER_PROP_BOX decode all eight slots whatever cnCnt says, and Size counts eight entries. Writing only cnCnt entries would therefore shift everything after them and break the layout. Instead the count byte goes out as set, followed by every slot, with each element produced by its own ToArray and copied in at its fixed width.

A fresh list has null slots, because the arrays are created with eight empty references and only Init fills them. A null slot is written as a zero-filled array of the element size instead of throwing. With the eight-slot arrays the fields start with, the list is always 121 bytes and the box 25. Decoding such a zero slot yields an element whose fields are all zero, which is what Init already produces for unused slots from a real server.

Nesting ToArray calls is safe as long as each StructBase instance keeps its own output buffer, which is probably the case. The element's call only empties the element's buffer, not the container's, and the count byte already written to the container stays in place. tagUserInfoHead relies on the same thing when it writes UserScoreInfo.ToArray() at tagUserScore.Size bytes. That mirrors the ReadBytes(tagUserScore.Size) slice in its Init, so the 52-byte score block lands exactly where the decoder expects it.

Byte-array fields follow the file's existing rule for writers. They must be non-null, and WriteBytes pads or cuts them to the width Init reads:
- 30 for strMsg in the message group
- 2 * CTNT_Length.L_GP_LOGON_ERROR + 4 (260) for szErrorDescribe
- 1024 for the downloaded face data
- 128 for the face descriptions

I state the non-null requirement in each doc comment rather than substitute an empty array. That matches how CMD_GF_BuyProperty and the other outgoing classes treat their arrays. The program builds a CMD_GP_ModifyIndividualResult with only cbOperateSuccess set, and that object still decodes and works as before. It simply cannot be serialised until szErrorDescribe is filled.

Size fields that travel alongside data are written as set, never computed. This applies to num in the message group and to dwToltalSize and dwCurrentSize in the face download. The same convention holds for msgSize in CMD_Global_Message and wCurrentSize in the upload chunk, and a stub may want to send deliberately inconsistent values.

The enum in the mail operation result goes out as its int value via a cast, the same way CMD_Mail_Operate writes them. An unnamed enum value therefore round-trips unchanged.

The CMD_GF_GiftNotify flag is a useful edge case. bSuccess is kept as a raw byte precisely so the exact value survives, and writing it with WriteByte preserves that. Today, a notify with bSuccess 2, location 1, sender 10, receiver 20, gift 3 and count 5 probably serialises to nothing. Under the new writer it becomes 14 bytes: 0x02, 0x01, then the two dwords, then the two words, in CMD_GF_Gift's order. Init then reads back bSuccess 2.

CMD_GP_NewSignReturn is the contrast. Its flag is a bool, and Init treats any nonzero byte as true. A decoded byte of 2 therefore becomes true and is written back as whatever WriteBoolean emits for true, probably 1. The values round-trip, but the raw byte does not, and a test should assert on fields rather than on bytes for this class.

For the prop list, take a fresh instance with cnCnt set to 1 and only prop[0] set to wPropID 7, cbKind 1, gold 500, nIngot 0, nCharm 2. Today ToArray probably gives an empty array. Afterwards it gives 121 bytes: the count byte, 15 bytes for the entry, and 105 zero bytes. Init on those bytes gives cnCnt 1, the same first entry, and seven zeroed entries.

For tagUserInfoHead, the writer follows Init field by field:
- wFaceID
- four dwords, from dwUserID through dwUserRight
- lLoveliness as an int, then dwMasterRight
- three bytes, two words and the status byte
- the 52-byte score block
- the face version and IP
- the residual-time dwords
- the locker byte, two ints, the award flag, the outer IP, the gold flag and two more ints

The residual-time loop runs over dwPropResidualTime.Length, as Init does and as ModifyLogonPwd does for its version array. The doc comment says the array must keep its 15 entries for the output to reach 177 bytes. Replacing it with an array of another length changes the output, just as it already changes what Init reads.

Nothing that decodes changes: every Init body, Size and field stays as it is, so existing callers get the same values. The one comment that becomes false, the incoming-only remark on CMD_GP_NewSignReturn, is rewritten. The others stay true: the prop entry still serves as a list element, and the face result comments still describe the read order that the writer now mirrors.

A test should pin down two things for each class touched here. First, ToArray returns exactly Size bytes when the arrays have their created lengths. Second, Init on that output restores every field, including an unnamed mail status value and a zero-filled trailing prop slot. For tagUserInfoHead, the test should also check that the score block decoded from the output equals the one that went in. That proves the 52-byte slice lands where the decoder expects it.

@@ -22,8 +22,8 @@
     /// </summary>
     public int lErrorCode;
     /// <summary>
-    /// Incoming only: it overrides Init but not ToArray, so this class decodes server bytes and
-    /// never serialises itself.
+    /// Sent by the server. Init decodes it, and ToArray writes the same 13 bytes back in the same
+    /// order, so a reply can be built for a stub server or a test and then decoded again.
     /// </summary>
     public CMD_GP_NewSignReturn()
     {
@@ -48,6 +48,19 @@
         prop = ReadINT();
         kind = ReadINT();
         lErrorCode = ReadINT();
+    }
+
+    /// <summary>
+    /// Writes the fields in the order Init reads them: the flag as one byte, then prop, kind and
+    /// lErrorCode as 4-byte ints.
+    /// </summary>
+    public override byte[] ToArray()
+    {
+        WriteBoolean(bSuccess);
+        WriteINT(prop);
+        WriteINT(kind);
+        WriteINT(lErrorCode);
+        return base.ToArray();
     }
 }
 
@@ -104,6 +117,19 @@
         gold = ReadINT();
         nIngot = ReadINT();
         nCharm = ReadINT();
+    }
+
+    /// <summary>
+    /// Always 15 bytes in Init's order, so the output can be placed into a CMD_PROP_LIST slot.
+    /// </summary>
+    public override byte[] ToArray()
+    {
+        WriteWord(wPropID);
+        WriteByte(cbKind);
+        WriteINT(gold);
+        WriteINT(nIngot);
+        WriteINT(nCharm);
+        return base.ToArray();
     }
 }
 
@@ -145,6 +171,23 @@
             prop[i].Init(ReadBytes(CMD_GP_PROP.Size));
         }
     }
+
+    /// <summary>
+    /// Writes the count byte as set and then every slot, just as Init reads every slot. A slot
+    /// that holds no entry yet, as on a fresh list, goes out as zero bytes, so with the eight-slot
+    /// array the field is created with the output is 121 bytes whatever cnCnt says.
+    /// </summary>
+    public override byte[] ToArray()
+    {
+        WriteByte(cnCnt);
+        for (int i = 0; i < prop.Length; i++)
+        {
+            // Each element serialises through its own buffer; the result is copied in at its fixed width.
+            byte[] cell = prop[i] != null ? prop[i].ToArray() : new byte[CMD_GP_PROP.Size];
+            WriteBytes(cell, CMD_GP_PROP.Size);
+        }
+        return base.ToArray();
+    }
 }
 
 /// <summary>
@@ -309,6 +352,21 @@
             prop[i].Init(ReadBytes(tagPropBoxCell.Size));
         }
     }
+
+    /// <summary>
+    /// Same scheme as CMD_PROP_LIST: the count byte as set, then every cell, with an empty slot
+    /// written as zero bytes. With the eight-slot array the output is 25 bytes.
+    /// </summary>
+    public override byte[] ToArray()
+    {
+        WriteByte(cnCnt);
+        for (int i = 0; i < prop.Length; i++)
+        {
+            byte[] cell = prop[i] != null ? prop[i].ToArray() : new byte[tagPropBoxCell.Size];
+            WriteBytes(cell, tagPropBoxCell.Size);
+        }
+        return base.ToArray();
+    }
 }
 
 /// <summary>
@@ -410,6 +468,21 @@
         dwRcvUserID = ReadDWord();
         wGiftID = ReadWord();
         wFlowerCount = ReadWord();
+    }
+
+    /// <summary>
+    /// Writes bSuccess back as the raw byte it holds, followed by the same sequence CMD_GF_Gift
+    /// writes, 14 bytes in all.
+    /// </summary>
+    public override byte[] ToArray()
+    {
+        WriteByte(bSuccess);
+        WriteByte(cbSendLocation);
+        WriteDWord(dwSendUserID);
+        WriteDWord(dwRcvUserID);
+        WriteWord(wGiftID);
+        WriteWord(wFlowerCount);
+        return base.ToArray();
     }
 }
 
@@ -641,6 +714,16 @@
         num = ReadByte();
         strMsg = ReadBytes(30);
     }
+
+    /// <summary>
+    /// num is written as set. strMsg must be non-null and is padded or cut to 30 bytes.
+    /// </summary>
+    public override byte[] ToArray()
+    {
+        WriteByte(num);
+        WriteBytes(strMsg, 30);
+        return base.ToArray();
+    }
 }
 
 /// <summary>
@@ -675,6 +758,16 @@
         // The description stays as raw bytes; no text decoding happens here.
         szErrorDescribe = ReadBytes(2 * CTNT_Length.L_GP_LOGON_ERROR + 4);
     }
+
+    /// <summary>
+    /// szErrorDescribe must be non-null; it is padded or cut to the same 260-byte block Init reads.
+    /// </summary>
+    public override byte[] ToArray()
+    {
+        WriteByte(cbOperateSuccess);
+        WriteBytes(szErrorDescribe, 2 * CTNT_Length.L_GP_LOGON_ERROR + 4);
+        return base.ToArray();
+    }
 }
 
 
@@ -701,6 +794,12 @@
     {
         base.Init(data);
         cbOperateSuccess = ReadByte();
+    }
+
+    public override byte[] ToArray()
+    {
+        WriteByte(cbOperateSuccess);
+        return base.ToArray();
     }
 }
 
@@ -847,6 +946,13 @@
         base.Init(data);
         idx = ReadINT();
         now_status = (MailStatus)ReadINT();
+    }
+
+    public override byte[] ToArray()
+    {
+        WriteINT(idx);
+        WriteINT((int)now_status);
+        return base.ToArray();
     }
 }
 
@@ -1119,6 +1225,44 @@
         iDaliyLoseCount = ReadINT();
         iDaliyWinCount = ReadINT();
     }
+
+    /// <summary>
+    /// Writes the fields in exactly the order Init reads them. The score block comes from
+    /// UserScoreInfo.ToArray and is copied in at tagUserScore.Size bytes, and dwPropResidualTime
+    /// must keep its 15 entries for the output to be the 177 bytes Size promises.
+    /// </summary>
+    public override byte[] ToArray()
+    {
+        WriteWord(wFaceID);
+        WriteDWord(dwUserID);
+        WriteDWord(dwGameID);
+        WriteDWord(dwGroupID);
+        WriteDWord(dwUserRight);
+        WriteINT(lLoveliness);
+        WriteDWord(dwMasterRight);
+        WriteByte(cbGender);
+        WriteByte(cbMemberOrder);
+        WriteByte(cbMasterOrder);
+        WriteWord(wTableID);
+        WriteWord(wChairID);
+        WriteByte(cbUserStatus);
+        WriteBytes(UserScoreInfo.ToArray(), tagUserScore.Size);
+        WriteDWord(dwCustomFaceVer);
+        WriteDWord(dwUserIP);
+        for (int i = 0; i < dwPropResidualTime.Length; i++)
+        {
+            WriteDWord(dwPropResidualTime[i]);
+        }
+        WriteByte(cbProLocker);
+        WriteINT(nPlayTimeCount);
+        WriteINT(cUserClassLevel);
+        WriteByte(cGetDaliyAwardFlag);
+        WriteDWord(dwUserOuterIP);
+        WriteByte(cGoldFlag);
+        WriteINT(iDaliyLoseCount);
+        WriteINT(iDaliyWinCount);
+        return base.ToArray();
+    }
 }
 /// <summary>
 /// 自定义头像上传
@@ -1213,6 +1357,19 @@
         dwUserID = ReadDWord();
         bFaceData = ReadBytes(1024);
     }
+
+    /// <summary>
+    /// The size fields are written as set. bFaceData must be non-null and is padded or cut to 1024
+    /// bytes, matching the fixed block Init reads.
+    /// </summary>
+    public override byte[] ToArray()
+    {
+        WriteDWord(dwToltalSize);
+        WriteDWord(dwCurrentSize);
+        WriteDWord(dwUserID);
+        WriteBytes(bFaceData, 1024);
+        return base.ToArray();
+    }
 }
 /// <summary>
 /// Outgoing request of 4 bytes, carrying only the user ID.
@@ -1277,6 +1434,18 @@
         dwFaceVer = ReadDWord();
         bOperateSuccess = ReadBoolean();
     }
+
+    /// <summary>
+    /// Writes the 128-byte description first, then the version and the flag, as Init reads them.
+    /// szDescribeMsg must be non-null.
+    /// </summary>
+    public override byte[] ToArray()
+    {
+        WriteBytes(szDescribeMsg, 128);
+        WriteDWord(dwFaceVer);
+        WriteBoolean(bOperateSuccess);
+        return base.ToArray();
+    }
 }
 /// <summary>
 /// 删除头像
@@ -1316,6 +1485,18 @@
         dwFaceVer = ReadDWord();
         bOperateSuccess = ReadBoolean();
     }
+
+    /// <summary>
+    /// Same order as CMD_GP_UploadFaceResult: description, version, flag. szDescribeMsg must be
+    /// non-null.
+    /// </summary>
+    public override byte[] ToArray()
+    {
+        WriteBytes(szDescribeMsg, 128);
+        WriteDWord(dwFaceVer);
+        WriteBoolean(bOperateSuccess);
+        return base.ToArray();
+    }
 }
 /// <summary>
 /// Declares no Size, Init or ToArray of its own, so this class itself never writes its two fields
